Opening a consent page costs more than it should. Every page looks up its navigation state manager while it is being constructed, even if it never needs one, and an unregistered manager costs a thrown and swallowed exception each time. The consent and persistence managers are always waited for together, whichever is wanted. Start buttons build an icon only to discard it.

Pages should pay only for what they use, with the same managers, fallback and buttons as today. It is acceptable that lookups, and any failure in them, surface at first use instead of earlier.

The cost I care about is what it takes to put a consent page on screen. These pages are created one after another as a user walks through a flow, so anything in the constructor or in the toolbar helpers is paid again for every page. Three pieces of that work are avoidable: the state manager lookup, the joint wait for two shared managers, and an icon that is made and thrown away.

The constructor is the clearest case. It calls Mvx.GetSingleton for TManager inside a try block and relies on the catch to build a NavigationStateManager when the lookup throws. If nothing is registered for that type, the normal path of constructing a page therefore includes raising an exception, unwinding and catching it. That is far dearer than a plain question to the container, and it repeats for every page because nothing about the miss is remembered.

Mvx also offers CanResolve, which answers the question without throwing. I ask that first and call GetSingleton only on a yes. The catch has to stay, because a type can be registered in a way that GetSingleton refuses, or its construction can fail, and today both end in the fallback. Keeping CanResolve inside the same try means that a container that is not set up yet also still ends in the fallback.

Asking first makes a successful lookup slightly longer, since the container is consulted twice. I accept that, because the second half of the fix is to do the lookup less often. A page needs the manager only when it has a flow id to look up or when it starts a flow. A page that is opened with Guid.Empty and then closed has no use for it, yet the present constructor resolves it regardless.

So StateDataManager becomes a property that resolves on its first read and keeps the answer. It stays protected, with the same name and type and a setter, so a derived page that reads or assigns it compiles as before. An assignment counts as resolved, which means a page that supplies its own manager never triggers a lookup at all. Today such a page pays for the lookup and then overwrites the result.

The subtle point is null. The fallback creates the base NavigationStateManager and casts it with as, so it yields null whenever TManager is a more derived class. BaseConsentViewModel closes the generic over ConsentFlowManager, which is probably such a class. If I used a null check to decide whether the lookup has happened, that case would repeat it on every read. A separate boolean makes it happen once per page whatever the answer is, and a null result stays null as it does now.

I considered remembering the lookup result in a static field, so that only the first page asks the container. I decide against it because the two outcomes have different lifetimes. A found singleton belongs to the container, which may be given another instance later, and the fallback is created separately for each page today. Sharing it would make pages see each other's state where they currently do not. A per-page answer keeps both of those as they are.

Take a page opened with FlowId equal to Guid.Empty while no manager is registered. Under the present lines the constructor throws and catches one exception and allocates a NavigationStateManager before Init even runs. Under the new lines construction does no lookup, and Init skips the block guarded by the Guid.Empty test, so nothing is resolved. If the page later reads StateDataManager, CanResolve answers false and the fallback is made at that point, without an exception from a missing registration.

The timing does shift in one way that matters. A manager registered after the page is constructed but before the first read is now found, where today the page has already settled for the fallback. I see that as harmless and arguably better, but it is a difference. A singleton that the container builds on demand is likewise built at that first read, not during page construction.

The second cost sits in the static fields. _consentManager and _persistenceManager are both initialized with a blocking .Result, so initializing the type waits for one and then for the other. The runtime may run those initializers at any time up to the first access of a static field, so the wait may land on opening a page, and reading either field always costs both. A page that wants only the consent manager still waits for persistence.

I give each its own Lazy, and turn the two protected fields into static read-only properties with the same names. Code that reads them in derived pages is unaffected at source level, and since the fields are readonly no derived page can be assigning them. Initializing the type now only creates two small Lazy objects. I prefer this to starting both requests early and waiting later, because that would run the two in parallel, and I would have to check that Singleton.Get tolerates it.

Failures move with the wait. Today a faulted request makes the type initializer fail, so it comes out wrapped in a TypeInitializationException and takes both managers down. With Lazy, the AggregateException from .Result reaches whoever reads that one property, and the other manager stays usable. The default Lazy mode runs the factory once across threads and remembers an exception, so a failed request still is not retried, much as a failed type initializer is not.

The third cost is in CreateDynamicStartButton. It asks CreateDynamicContinueButton for a default button, then sets Icon to null and overwrites Label.Text. Called with text null, it ends with the RemoteOptimizationRFXInstallationButtonStart string and no icon, after creating both an icon and a label text it does not want. Passing false and the chosen text straight to the helper should give the same button; with text "Go" the label should read "Go" either way. The helper already has parameters for both, so no new variant is needed.

Tests should pin down the parts that are easy to break. With no manager registered, constructing a page and initializing it with Guid.Empty should not touch the container, and two reads of StateDataManager should cause one lookup even when the answer is null. With one registered, the page should hand back that very instance, and an assigned manager should win over it. Reading _consentManager should not request the persistence manager. A start button should have a null Icon and the expected label for both a given and an omitted text.

@@ -1,9 +1,10 @@
 /*
- * Generic base for consent flow pages. Each page gets a navigation state manager: the MvvmCross
- * singleton, or a new one if that lookup throws. When Init receives a known FlowId, the page also
- * gets the flow state stored under that id. Continue buttons start a flow on first use, record the
- * launching page and navigate to the next page with the flow id, so every page of one flow reads
- * the same state. The remaining helpers build toolbar buttons and labels in the light theme.
+ * Generic base for consent flow pages. Each page gets a navigation state manager when it first needs
+ * one: the MvvmCross singleton, or a new one if none is registered or the lookup throws. When Init
+ * receives a known FlowId, the page also gets the flow state stored under that id. Continue buttons
+ * start a flow on first use, record the launching page and navigate to the next page with the flow
+ * id, so every page of one flow reads the same state. The remaining helpers build toolbar buttons
+ * and labels in the light theme.
  */
 using Common;
 using Gandalf.Classes;
@@ -22,11 +23,25 @@
     public abstract class ConsentPageViewModel<TManager, TState> : PageViewModelBase where TManager : NavigationStateManager<Guid, TState> where TState : PageViewModelNavigationStateBase, new()
     {
         /// <summary>
-        /// Both are resolved synchronously through .Result when the generic type is first
-        /// initialized. They are shared by every page with the same type arguments.
+        /// Each manager is resolved synchronously through .Result when it is first read, so a page
+        /// waits only for the one it uses. They are shared by every page with the same type
+        /// arguments.
         /// </summary>
-        protected static readonly IConsentManager _consentManager = Singleton.Get<IConsentManager>().Result;
-        protected static readonly IPersistenceManager _persistenceManager = Singleton.Get<IPersistenceManager>().Result;
+        private static readonly Lazy<IConsentManager> _lazyConsentManager =
+            new Lazy<IConsentManager>(() => Singleton.Get<IConsentManager>().Result);
+        private static readonly Lazy<IPersistenceManager> _lazyPersistenceManager =
+            new Lazy<IPersistenceManager>(() => Singleton.Get<IPersistenceManager>().Result);
+
+        protected static IConsentManager _consentManager
+        {
+            get { return _lazyConsentManager.Value; }
+        }
+
+        protected static IPersistenceManager _persistenceManager
+        {
+            get { return _lazyPersistenceManager.Value; }
+        }
+
         /// <summary>
         /// Stays Complete unless Init sets it from the arguments.
         /// </summary>
@@ -40,24 +55,30 @@
             }
         }
 
-        protected ConsentPageViewModel()
+        private static TManager ResolveStateDataManager()
         {
             try
             {
-                // If the lookup throws, a new manager is created; the as cast is needed because
-                // TManager is only constrained to the base type.
-                StateDataManager = Mvx.GetSingleton<TManager>();
+                // Asking first spares the cost of an exception when no manager is registered.
+                if (Mvx.CanResolve<TManager>())
+                {
+                    return Mvx.GetSingleton<TManager>();
+                }
             }
             catch(Exception)
             {
-                StateDataManager = new NavigationStateManager<Guid, TState>() as TManager;
-            }
+                // A lookup that fails despite a registration gets the same fallback as a missing one.
+            }
+
+            // The as cast is needed because TManager is only constrained to the base type; it gives
+            // null when TManager is a more derived class.
+            return new NavigationStateManager<Guid, TState>() as TManager;
         }
 
         public virtual void Init(ConsentPageViewModelInitArguments args)
         {
-            // Guid.Empty means no flow has started yet; an id that is not found leaves StateData
-            // unchanged.
+            // Guid.Empty means no flow has started yet, so the state manager is not looked up here;
+            // an id that is not found leaves StateData unchanged.
             if (args.FlowId != Guid.Empty)
             {
                 TState state;
@@ -76,7 +97,32 @@
         }
 
         protected TState StateData { get; set; }
-        protected TManager StateDataManager { get; set; }
+
+        private TManager _stateDataManager;
+        // Kept apart from the value, because the lookup can end in null and must still run only once.
+        private bool _stateDataManagerResolved;
+
+        /// <summary>
+        /// Looked up on the first read, so pages that never need it do not pay for the lookup.
+        /// Assigning a manager before that skips the lookup.
+        /// </summary>
+        protected TManager StateDataManager
+        {
+            get
+            {
+                if (!_stateDataManagerResolved)
+                {
+                    StateDataManager = ResolveStateDataManager();
+                }
+
+                return _stateDataManager;
+            }
+            set
+            {
+                _stateDataManager = value;
+                _stateDataManagerResolved = true;
+            }
+        }
 
         /// <summary>
         /// Requires StateData to be set, since it reads StateData.Id.
@@ -210,12 +256,7 @@
         {
             // Reuses the continue command, so this button also starts the flow and navigates with
             // the flow id; only the icon and text differ.
-            var button = CreateDynamicContinueButton(viewModelResolveFunc, alignment);
-
-            button.Icon = null;
-            button.Label.Text = text ?? Resources.Strings.RemoteOptimizationRFXInstallationButtonStart;
-
-            return button;
+            return CreateDynamicContinueButton(viewModelResolveFunc, alignment, false, text ?? Resources.Strings.RemoteOptimizationRFXInstallationButtonStart);
         }
 
         protected ToolbarButtonViewModel CreateButton(PageButtonCommand cmd, LabelViewModel label = null, IconViewModel icon = null, ToolbarButtonType type = ToolbarButtonType.Standard, Alignment alignment = Alignment.Default, Alignment iconAlignment = Alignment.Left)
